The modal-box helper closes every box an action opens with one and the same answer. A command that asks two questions in a row, such as a confirmation followed by a second prompt, cannot be driven down the path where the first is answered Yes and the second No. Those flows stay untested. Tests should be able to give a list of answers that are used in the order the boxes open. Existing calls that pass a single answer must keep working exactly as they do now.

Today `Answer` takes one `DialogResult` and captures it in the timer callback. Every 20 ms the callback finds the last visible modal form. It skips forms it has already seen, through the `answered` set, records the caption, message and control texts, and then either types the file name into a file dialog or sets `box.DialogResult = answer`. Every box therefore gets the same answer. Nothing in the callback depends on where the box comes in the order, so a test cannot express "Yes to the first question, No to the second".

The `answered` set already gives me what I need to tell the boxes apart. After `answered.Add(box)` succeeds, `answered.Count` is the 1-based position of the box that is just being handled. I can pick the answer for that position from a list. When more boxes open than answers were given, I reuse the last answer, taken as `answers[Math.Min(answered.Count, answers.Count) - 1]`. A single answer then behaves as it always has.

I add an overload taking `IList<DialogResult>` and make the existing `Answer(DialogResult, Action, string)` call it with a one-element array. Callers that pass `DialogResult.No` or `DialogResult.OK` with or without a file name resolve to the existing signature as before. There is no ambiguity, because a `DialogResult` does not convert to `IList<DialogResult>`. I considered `params`, but the action and the optional file name come after the answers, so `params` cannot be used. An indexed list fits the position lookup better than an enumerator shared with the timer callback. Callers may not pass a dialog → answer map instead, because boxes are usually told apart only by their caption, and that is more awkward to write than plain order.

A file dialog that is filled in with the file name is accepted by clicking Open or Save, not by an answer from the list. It still goes through `answered.Add`, so it takes its place in the count. I state that in the doc comment so that a test mixing a save dialog and a confirmation lines up its answers correctly. An empty list would make the index −1 and throw inside a timer tick, which would surface confusingly, if at all. I reject it up front with an `ArgumentException`. A null list is rejected the same way, since the one-element wrapper never passes one. The class summary says the boxes are "answered". I extend it to mention the answers taken in turn so that it stays accurate.

Two examples. With answers `{ Yes, No }` and an action that opens three boxes, the first is closed with `Yes`: count 1 gives index 0. The second gets `No`: count 2 gives index 1. The third also gets `No`: `Math.Min(3, 2) - 1` is 1. With the single answer `Cancel`, every box gets `Cancel` because the index is always `Math.Min(n, 1) - 1 = 0`. That is exactly what the present `box.DialogResult = answer` gives.

A test should pin down that a two-question command driven with `{ Yes, No }` ends on the No branch, and that the returned `shown` list still holds one entry per box in opening order. The existing single-answer calls should pass unchanged. Passing an empty array should throw before the action runs.

@@ -7,8 +7,9 @@
 namespace Syrofen.Idaho.AutoCAD.Tests
 {
     /// <summary>
-    /// Answers the modal boxes and dialogs that an action opens, and tells what each showed: its
-    /// caption, its message, and the texts of its buttons and lists.
+    /// Answers the modal boxes and dialogs that an action opens, with one answer for all of them
+    /// or with answers taken in turn, and tells what each showed: its caption, its message, and
+    /// the texts of its buttons and lists.
     /// </summary>
     public static class ModalBoxes
     {
@@ -18,6 +19,18 @@
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action, string fileName = null)
         {
+            return Answer(new[] { answer }, action, fileName);
+        }
+
+        /// <summary>
+        /// Closes the boxes in the order they open with the answers in turn, the last answer
+        /// closing any box beyond them; a file dialog gets the file name typed in and is accepted
+        /// when one is given, and still takes its place among the answers.
+        /// </summary>
+        public static List<string> Answer(IList<DialogResult> answers, Action action, string fileName = null)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> shown = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 20 })
@@ -37,7 +50,7 @@
                         controls.OfType<Button>().First(button => button.Text == "Open" || button.Text == "Save").PerformClick();
                     }
                     else
-                        box.DialogResult = answer;
+                        box.DialogResult = answers[Math.Min(answered.Count, answers.Count) - 1];
                 };
                 timer.Start();
                 action();
